The Lua functions these delegate tests call cannot tell how many arguments they were given. Lua silently drops surplus arguments, so a delegate that passes one too many, such as a click callback that is handed a value, still leaves the expected entries and every test stays green. The tests should fail when a callback receives more or fewer arguments than its delegate type carries, the self table included. That should also hold for the callback that returns a value and the one that raises an error. All current checks must stay as strict as they are.

The setup script defines the Lua functions that stand at the far end of the delegates, and they are the only witnesses of what crosses the boundary. They declare fixed parameters: onInt takes n, onClick takes nothing, owner.onInt takes self and n. Lua adjusts an argument list to the parameters, discarding extras and filling gaps with nil, without any complaint. So what ends up in got is what the function chose to look at, which is less than what it was handed.

The click callback shows it best. Under the present lines, a call of onClick with no arguments appends 'click', and a call of onClick('extra') appends 'click' as well. The assertion that expects 7.0, "click", -2.0 and a length of 3.0 accepts both. For a test about handing C# arguments to Lua, that is a fault in the witness: a creator that pushes a stray value for a UnityAction passes unnoticed. The same goes for onInt(7, 2), which records 7 and forgets the 2.

Missing arguments are handled a little better, but by accident. onInt called with nothing assigns nil to got[#got + 1], which stores nothing, so the call simply vanishes from the record. A length check can notice that, but it cannot say whether the call never happened or came empty. The self case checks only got[1], so a surplus third argument is lost there, and a second identical call would go unseen too.

The cure is to let each function take a vararg list and count it. I want a shared record function that appends select('#', ...) to a table argc and then appends the value to got as today. select('#', ...) counts nils, including trailing ones, which the length of a table built from the arguments would not do reliably. It belongs to Lua's base library, like the error function one of these callbacks already uses, so it should need nothing further from the state.

One trap is the shape of onInt. If it were written with a named n followed by varargs and forwarded both, a call with no arguments would be counted as one, because n would be passed on as an explicit nil. Taking only ... and recording (...) as the value avoids this: the parentheses cut the list to its first element, and the full list is still counted. owner.onInt likewise unpacks self and n into locals from ... and forwards the whole list, so its count covers the table as well.

I considered folding everything into one string per call, something like a name with its arguments in brackets. It would read nicely, but it would loosen what exists: the first assertion compares 7.0 and -2.0 as numbers, and a string form could no longer tell the number 7 from the text '7'. Keeping got untouched and putting the counts beside it means every current comparison stays and the new one is purely additional.

On the C# side a small helper, AssertArgumentCounts, compares the expected counts with argc joined by commas. Since argc gets one entry per call, this also pins the number of calls. For the first group the expected text is "1,0,1"; if the click delegate passed a value it would be "1,1,1" and the assertion would fail. For the self case it is "2", the table and the 5; a second call would make it "2,2". Joining into a string keeps the order and gives a readable failure message.

The two functions defined inside tests have the same blind spot. twice(n) returns 42 for 21 whether or not something else follows the 21, and broken(n) raises 'bad 3' just the same with extras. Both can go through record before doing their work. In broken the recording has to come before error, as nothing after it would run. The expected result 42, the LuaException and the text "bad 3" remain asserted. Reading argc after the failed call relies on the Lua state staying usable once the exception has surfaced, which it probably does, since the error reaches C# as an ordinary exception.

The witness itself deserves a test, because a recorder that miscounts would quietly bring the gap back. Calling the functions straight from Lua is enough: onInt(1, 2), onInt(), onClick('extra') and owner.onInt(owner, 3, nil) should give 2, 0, 1 and 3. That covers a surplus value, an empty call, an argument to a function that expects none, and a trailing nil. No delegate is involved there, so a failure in it points at the script and not at the creators.

@@ -15,13 +15,28 @@
             DelegateFactoryWrapper.Register();
             lua.DoString(@"
                 got = {}
-                function onInt(n) got[#got + 1] = n end
-                function onClick() got[#got + 1] = 'click' end
+                argc = {}
+                -- Lua drops surplus arguments silently, so each call also leaves its argument count
+                function record(what, ...)
+                    argc[#argc + 1] = select('#', ...)
+                    got[#got + 1] = what
+                end
+                function onInt(...) record((...), ...) end
+                function onClick(...) record('click', ...) end
                 owner = { name = 'panel' }
-                function owner.onInt(self, n) got[#got + 1] = self.name .. ':' .. n end");
+                function owner.onInt(...)
+                    local self, n = ...
+                    record(self.name .. ':' .. n, ...)
+                end");
         }
 
         public void Dispose() => lua.Dispose();
+
+        // One count per recorded call, in call order; the self table counts as an argument.
+        void AssertArgumentCounts(params int[] expected)
+        {
+            Assert.Equal(string.Join(",", expected), lua.DoString<string>("return table.concat(argc, ',')"));
+        }
 
         [Fact]
         public void LuaFunctionsPassedAsActionOfIntAndUnityActionAreCalledWithTheirArguments()
@@ -36,6 +51,19 @@
             Assert.IsType<DelegateFactoryWrapper.System_Action_int_Event>(onInt.Target);
             Assert.IsType<DelegateFactoryWrapper.UnityEngine_Events_UnityAction_Event>(onClick.Target);
             Assert.Equal(new object[] { 7.0, "click", -2.0, 3.0 }, lua.DoString("return got[1], got[2], got[3], #got"));
+            AssertArgumentCounts(1, 0, 1);
+        }
+
+        [Fact]
+        public void TheRecordingFunctionsNoticeMissingAndSurplusArguments()
+        {
+            lua.DoString(@"
+                onInt(1, 2)
+                onInt()
+                onClick('extra')
+                owner.onInt(owner, 3, nil)");
+
+            AssertArgumentCounts(2, 0, 1, 3);
         }
 
         [Fact]
@@ -46,6 +74,7 @@
             a(5);
 
             Assert.Equal("panel:5", lua.DoString<string>("return got[1]"));
+            AssertArgumentCounts(2);
         }
 
         [Fact]
@@ -63,20 +92,30 @@
         [Fact]
         public void AReturnedValueComesBackFromTheLuaFunction()
         {
-            lua.DoString("function twice(n) return n * 2 end");
+            lua.DoString(@"
+                function twice(...)
+                    record('twice', ...)
+                    return (...) * 2
+                end");
             Func<int, int> f = DelegateTraits<Func<int, int>>.Create(lua.GetFunction("twice"));
 
             Assert.Equal(42, f(21));
+            AssertArgumentCounts(1);
         }
 
         [Fact]
         public void ALuaErrorInTheCallbackReachesCSharpAsLuaException()
         {
-            lua.DoString("function broken(n) error('bad ' .. n) end");
+            lua.DoString(@"
+                function broken(...)
+                    record('broken', ...)
+                    error('bad ' .. (...))
+                end");
             Action<int> a = DelegateTraits<Action<int>>.Create(lua.GetFunction("broken"));
 
             var e = Assert.Throws<LuaException>(() => a(3));
             Assert.Contains("bad 3", e.Message);
+            AssertArgumentCounts(1);
         }
     }
 }
